The ten-level band handling in the solo quest list is harder to follow than the rule it expresses. Registering a band goes through an eleven-way comparison chain and a second collection whose stored values nobody reads, and the level filter spreads one range check over a flag, two bounds and a special case inside the loop. Please simplify both so that the band rule can be read at a glance and there is less state to keep in step. The quests listed, the bands offered and their order must all stay exactly as they are today.

The controller deals with ten-level bands in two spots, and both carry more machinery than the rule needs. SetQuestListLv turns a recommended level into a key from 0 to 10 through a chain of comparisons, then consults QuestLvDic to decide whether the key is new. CreateQuestList turns SarchLv into a level range, but it needs isRecommendLv to say whether the range applies and a further test on SarchLv inside the loop to say whether the upper bound does.

QuestLvDic is the clearest excess. Its own comment says it serves only as a seen-set, and the level stored against each key is never used there. Every key that goes into it also goes into QuestLvList on the next line, and both are cleared together at the start of GetQuestListData. So the two collections hold the same keys throughout a pass, and QuestLvList can answer the membership question itself. With at most eleven bands, a linear Contains costs nothing worth measuring. The field has no access modifier, so it is private and no other class can depend on it. I keep the clearing of QuestLvList and note there that the duplicate check now relies on it.

The comparison chain is plain integer arithmetic written out by hand. Bands begin at 1, 11, 21 and so on, so subtracting one and dividing by ten gives the key, and Mathf.Clamp holds it between 0 and 10. Level 20 matches the second comparison today and gets key 1; the arithmetic gives 19 / 10, also 1. Level 21 gets 2 both ways. At the top, level 100 gives 99 / 10, which is 9, while 101 gives 10, and 250 gives 24, which the clamp brings down to the same 10 that the final else assigns.

The low end deserves a check because the chain sends everything up to 10 to band 0, including zero and negative levels. C# integer division truncates toward zero, so level 0 gives -1 / 10, which is 0. Level -15 gives -16 / 10, which is -1, and the clamp lifts it to 0. Using lv / 10 without the subtraction would be the tempting mistake, since it moves 10, 20 and every other upper edge into the next band.

For the filter, I let the bounds carry the whole meaning. They start at int.MinValue and int.MaxValue, which excludes nothing, and a non-zero SarchLv narrows them. SarchLv 3 still gives 21 to 30. SarchLv 11 still gives a minimum of 101, and the maximum simply stays at int.MaxValue instead of being set to 110 and then ignored by the loop. The flag disappears, and the loop is left with a single range test. A level 115 quest under SarchLv 11 passes before and after; under SarchLv 3 it is dropped both times.

I considered having the filter compare band keys so that both spots share one computation. That would change results: SarchLv 1 has a minimum of 1 and therefore drops a level 0 quest, whereas SetQuestListLv puts level 0 in band 0. A refactor should not settle that difference silently, so the filter keeps its explicit bounds and I leave the matter alone.

Nothing outside should notice. CreateQuestList keeps its signature, which matters because SoloSarch starts it with false and true after a search, and SetQuestListLv still appends a new key to QuestLvList in the order the bands are found. That list is probably read by whatever offers the level choices, so its contents and order are the part I most want to preserve.

A test should pin the band edges: levels -15, 0, 1, 10, 11, 100, 101 and 250 should register 0, 0, 0, 0, 1, 9, 10 and 10. It should also register two levels from one band, such as 12 and 18, and expect key 1 only once. On the filter side, SarchLv 0 should keep every level including 0, SarchLv 3 should keep 21 and 30 but drop 20 and 31, and SarchLv 11 should drop 100 while keeping 101 and 115.

@@ -17,13 +17,6 @@
 public class SoloQuestListController : Singleton<SoloQuestListController>
 {
     /// <summary>
-    /// Maps each ten-level band key (0 to 10) to the first recommended level seen in it.
-    /// SetQuestListLv uses it only as a seen-set, so each band enters QuestLvList once per
-    /// GetQuestListData pass, which clears it first.
-    /// </summary>
-    Dictionary<int, int> QuestLvDic = new Dictionary<int, int>();
-
-    /// <summary>
     /// Input is blocked by disabling the back button and creating a collider until the 0.5 second
     /// open animation ends. CreateQuestList is started, not awaited, so the list fills while the
     /// panel animates.
@@ -100,18 +93,15 @@
             yield return 0;
         }
 
-        bool isRecommendLv = false;
-        int minLv = 0;
-        int maxLv = 0;
-
-        // SarchLv 0 means no level filter. Otherwise it selects a band of ten levels: SarchLv 3
-        // gives 21 to 30, and SarchLv 11 gives a minimum of 101 and, through the check below, no
-        // maximum.
+        // SarchLv 0 means no level filter, so the range starts unbounded. Otherwise it selects a
+        // band of ten levels: SarchLv 3 gives 21 to 30, and SarchLv 11 gives a minimum of 101 and
+        // no maximum.
+        int minLv = int.MinValue;
+        int maxLv = int.MaxValue;
         if (Solo.SoloData.Instance.SarchLv != 0)
         {
-            isRecommendLv = true;
             minLv = Solo.SoloData.Instance.SarchLv * 10 - 9;
-            maxLv = Solo.SoloData.Instance.SarchLv * 10;
+            if (Solo.SoloData.Instance.SarchLv != 11) maxLv = Solo.SoloData.Instance.SarchLv * 10;
         }
 
         Dictionary<int, Solo.SoloData.QuestListData> QuestListDic = new Dictionary<int, Solo.SoloData.QuestListData>();
@@ -134,11 +124,7 @@
             {
                 continue;
             }
-            if (isRecommendLv)
-            {
-                if (dic.Value.lv < minLv ) continue;
-                if (dic.Value.lv > maxLv && Solo.SoloData.Instance.SarchLv != 11 ) continue;
-            }
+            if (dic.Value.lv < minLv || dic.Value.lv > maxLv) continue;
 
             QuestListDic.Add(dic.Key, dic.Value);
         }
@@ -230,8 +216,8 @@
     void GetQuestListData()
     {
         Solo.SoloData.Instance.QuestListDic.Clear();
+        // SetQuestListLv checks QuestLvList for bands already added, so it must start empty.
         Solo.SoloData.Instance.QuestLvList.Clear();
-        QuestLvDic.Clear();
 
         foreach (KeyValuePair<string, MapDataModel> map in CacheManager.MapMasterData[Solo.SoloData.Instance.CurrentAreaId.ToString()])
         {
@@ -382,30 +368,20 @@
     /// Maps a level to a band key: 1 to 10 gives 0, 11 to 20 gives 1, up through 91 to 100 giving
     /// 9, and anything above 100 gives 10. Zero and negative levels also fall in band 0. Band key k
     /// covers the same levels as SarchLv k + 1 in CreateQuestList.
+    /// Each band enters QuestLvList once per GetQuestListData pass.
     /// </summary>
     void SetQuestListLv(int lv)
     {
-        int key = 0;
-
-        if (lv <= 10) key = 0;
-        else if (lv <= 20) key = 1;
-        else if (lv <= 30) key = 2;
-        else if (lv <= 40) key = 3;
-        else if (lv <= 50) key = 4;
-        else if (lv <= 60) key = 5;
-        else if (lv <= 70) key = 6;
-        else if (lv <= 80) key = 7;
-        else if (lv <= 90) key = 8;
-        else if (lv <= 100) key = 9;
-        else key = 10;
-
-        // A band already seen keeps its first level and is not added to QuestLvList again.
-        if(QuestLvDic.ContainsKey(key))
+        // Bands start at 1, 11, 21 and so on, hence lv - 1. The clamp keeps levels below 1 in
+        // band 0 and gathers everything above 100 in band 10.
+        int key = Mathf.Clamp((lv - 1) / 10, 0, 10);
+
+        // A band already listed is not added again.
+        if(Solo.SoloData.Instance.QuestLvList.Contains(key))
         {
             return;
         }
 
-        QuestLvDic.Add(key, lv);
         Solo.SoloData.Instance.QuestLvList.Add(key);
     }
     /// <summary>
